The V1 style migration repeats its own rules. The "(old)" marker for carried-over style names is spelled out in three separate strings, two of which must agree for the reported active style to match the saved one. The name-blind comparison prepares each side with its own copy of the same steps. The guarantee that every named style converts before anything is saved depends on the calling code forcing a lazy sequence. Please tidy this so each rule lives in one place and the guarantee holds by itself. Style names, log messages, save order and errors must stay exactly as they are.

The migration converts the old active style under the name "Active Style (old)", converts the named styles from the old folder, saves those, and then reports a name for the style that should be active. Nothing I see here produces a wrong result today. The trouble is that three small rules are either written more than once or held up by the wrong piece of code, so a later change to one spot could quietly break another.

The first rule is the naming. The literal "Active Style (old)" is passed to StyleFileMigrator.ConvertStyle when the active style is converted, and the same literal is typed again when activeStyleName is set just before SaveStyle(activeLayoutOptions). The out value and the name given to the converted style agree only because two strings happen to match. If someone changes one of them, the method probably reports an active style that is not in the store under that name, and the compiler has no way to object. The named styles carry the same " (old)" ending as a third literal.

I want one constant for the suffix and one for the active style's name, with the second built from the first. Using activeLayoutOptions.Name for the reported name would also drop a literal, but that relies on the converter storing the name exactly as it receives it, which is only probably so. A constant keeps the reported value identical to today's without that assumption. Both can be private, since nothing outside needs to call them by name.

The second rule is that a broken named style must stop the migration before any style is saved. ConvertStyleDirectory is an iterator with yield return, so calling it converts nothing; the work happens when somebody enumerates it. The ToList at the call site is what makes the guarantee true, and a comment has to explain that. Without that ToList, conversion would interleave with saving inside SaveAllStyles, and the later comparison would convert files a second time, up to the first match. That is a lot of weight on a call that looks removable.

So ConvertStyleDirectory should return a finished List and do the ToList itself. The caller then has nothing to remember, and its comment can shrink to the fact that matters: a failing file throws before the first save. I considered keeping the iterator and strengthening the comment, but only one pass over the files is ever wanted here, so laziness buys nothing. The missing-folder case becomes a return of an empty list where it is now a yield break, which still leaves just the active style to migrate.

With the loop gone, the work for one file fits a small helper that builds the name and calls the converter. Take a folder holding one style file whose base name is Compact. Under the present lines the foreach computes "Compact" plus " (old)" and yields a style converted with the name "Compact (old)". Under the new lines the helper computes "Compact" plus OldStyleSuffix, again "Compact (old)", and the list holds that one style. Select walks the styleFiles array in its own order, so the order from Directory.GetFiles carries through, and with it which match comes first.

The third rule is the comparison that ignores names. LayoutOptionsEqualsWithoutName runs clone-then-clear-Name twice, once per parameter, and reassigns both parameters on the way. Moving that pair of steps into a helper leaves the method as a single statement that says what it means. For example, with A named "Compact (old)" and B named "Active Style (old)" but otherwise equal, the present code sets Name to null on both clones and Equals returns true, assuming it compares by value. The new code hands Equals the same two nameless clones and gets the same answer, and the passed objects still keep their names. That matters, because a matching style's name is what gets reported.

One edge case deserves a thought: an old named style whose file is itself called Active Style. It becomes "Active Style (old)" today, the same name as the converted active style, and it still does with the constants. Whether the second save replaces the first depends on StylesManager, which I would have to check, but the sequence of saves is unaffected. Resolving that clash would change saved names, so it does not belong in this work.

Errors keep their route as well. An exception from ConvertStyle currently surfaces through the caller's ToList; afterwards it surfaces through the one inside ConvertStyleDirectory, still before SaveAllStyles is reached and still uncaught in these lines. The count message is logged at the same moment as before, after the files are listed and before the first conversion. No public signature needs to move, because both the directory conversion and the comparison are private.

A test should pin the behaviour rather than the helpers. With a temporary settings folder, I would check that a Compact style differing from the active one gives "Compact (old)" and "Active Style (old)" in the store, with the latter reported as active. A second case makes the two match apart from name and expects "Compact (old)" to be reported. A third puts a malformed file beside a good one and expects the exception with no style saved, which is the guarantee most easily lost. A fourth omits the named styles folder and expects only the active style.

@@ -21,6 +21,10 @@
         private readonly StylesManager m_StylesManager;
         private readonly IPathProvider m_PathProvider;
         private static readonly ILog s_Log = LogService.GetLogger("StylesManager");
+
+        // Every migrated style carries this suffix, the old active style included.
+        private const string OldStyleSuffix = " (old)";
+        private const string OldActiveStyleName = "Active Style" + OldStyleSuffix;
 
         public StyleV1DirectoryMigrator(StylesManager stylesManager, IPathProvider pathProvider)
         {
@@ -52,12 +56,11 @@
                 return false;
             }
             s_Log.Info("Migrating V1 active style file: " + oldActiveStyleFile);
-            Formatting.Options.LayoutOptions activeLayoutOptions = StyleFileMigrator.ConvertStyle(oldActiveStyleFile, "Active Style (old)");
+            Formatting.Options.LayoutOptions activeLayoutOptions = StyleFileMigrator.ConvertStyle(oldActiveStyleFile, OldActiveStyleName);
             string oldNamedStylesDir = Path.Combine(settingsDir, "Styles");
             s_Log.Info("Migrating named styles from: " + oldNamedStylesDir);
-            // ToList runs the lazy conversion now. A failing file therefore throws before any
-            // style is saved, and the same list serves both the saving and the comparison below.
-            List<Formatting.Options.LayoutOptions> namedStyles = ConvertStyleDirectory(oldNamedStylesDir).ToList();
+            // All files are converted here, so a failing file throws before any style is saved.
+            List<Formatting.Options.LayoutOptions> namedStyles = ConvertStyleDirectory(oldNamedStylesDir);
             SaveAllStyles(namedStyles);
             // Takes the first match in file-listing order. For example, if "Compact (old)" equals
             // the active style, that name becomes active and the active style is not saved on its
@@ -70,7 +73,7 @@
             }
             else
             {
-                activeStyleName = "Active Style (old)";
+                activeStyleName = OldActiveStyleName;
                 s_Log.Info("Saving active style " + activeStyleName);
                 m_StylesManager.SaveStyle(activeLayoutOptions);
             }
@@ -86,33 +89,42 @@
             }
         }
 
-        private IEnumerable<Formatting.Options.LayoutOptions> ConvertStyleDirectory(string styleDirectory)
+        /// <summary>
+        /// Converts every style file in the folder before returning, in file-listing order. If one
+        /// file fails, its exception propagates and no list is returned.
+        /// </summary>
+        private List<Formatting.Options.LayoutOptions> ConvertStyleDirectory(string styleDirectory)
         {
-            // A missing Styles folder yields an empty sequence, so only the active style is
-            // migrated.
-            if (!Directory.Exists(styleDirectory)) yield break;
+            // A missing Styles folder gives an empty list, so only the active style is migrated.
+            if (!Directory.Exists(styleDirectory)) return new List<Formatting.Options.LayoutOptions>();
             string[] styleFiles = Directory.GetFiles(styleDirectory, "*.sqlpromptstyle", SearchOption.TopDirectoryOnly);
             s_Log.Info("Migrating V1 styles, count = " + styleFiles.Length);
-            foreach (string styleFile in styleFiles)
-            {
-                // For example, "Compact.sqlpromptstyle" becomes the style name "Compact (old)".
-                string name = Path.GetFileNameWithoutExtension(styleFile) + " (old)";
-                var layoutOptions = StyleFileMigrator.ConvertStyle(styleFile, name);
-                yield return layoutOptions;
-            }
+            return styleFiles.Select(styleFile => ConvertNamedStyle(styleFile)).ToList();
+        }
+
+        private static Formatting.Options.LayoutOptions ConvertNamedStyle(string styleFile)
+        {
+            // For example, "Compact.sqlpromptstyle" becomes the style name "Compact (old)".
+            string name = Path.GetFileNameWithoutExtension(styleFile) + OldStyleSuffix;
+            return StyleFileMigrator.ConvertStyle(styleFile, name);
         }
 
         /// <summary>
-        /// Name is cleared on what Clone() returns rather than on the passed objects, and Equals
-        /// then decides. Two styles that differ only in name therefore count as equal.
+        /// Equals decides on nameless copies, so two styles that differ only in name count as equal.
         /// </summary>
         private static bool LayoutOptionsEqualsWithoutName(Formatting.Options.LayoutOptions layoutOptionsA, Formatting.Options.LayoutOptions layoutOptionsB)
         {
-            layoutOptionsA = layoutOptionsA.Clone();
-            layoutOptionsA.Name = null;
-            layoutOptionsB = layoutOptionsB.Clone();
-            layoutOptionsB.Name = null;
-            return layoutOptionsA.Equals(layoutOptionsB);
+            return CloneWithoutName(layoutOptionsA).Equals(CloneWithoutName(layoutOptionsB));
+        }
+
+        /// <summary>
+        /// Name is cleared on what Clone() returns rather than on the passed object.
+        /// </summary>
+        private static Formatting.Options.LayoutOptions CloneWithoutName(Formatting.Options.LayoutOptions layoutOptions)
+        {
+            Formatting.Options.LayoutOptions copy = layoutOptions.Clone();
+            copy.Name = null;
+            return copy;
         }
     }
 }
